A notification banner does not stay up for as long as displayTime says. The clock starts when the banner begins to slide in, so the slide eats into the display time: with the defaults of 3 and 0.5 seconds, the message rests in place for only about 2.5. If displayTime is shorter than transitionTime, the banner starts leaving before it has arrived and jumps. Please make the banner rest fully in place for displayTime seconds, whatever transitionTime is. Each message will then take transitionTime longer in total, which is intended. Queue order and the slides themselves should stay the same.

The header comment describes a banner that slides in, stays for displayTime seconds and then slides out over transitionTime seconds. I read that as three stretches of time, one after another. The code only has two timed ones. ShowNextNotification stamps baseTime, sets the state to Showing and starts the inward tween, all in the same call. Update then leaves Showing once Time.time minus baseTime exceeds displayTime. So the slide in and the stay share one allowance, and whatever the slide uses is taken from the stay.

With the default values the effect is modest but real. Say a message starts at time 10. The inward tween is asked to take 0.5 seconds, so the banner arrives at about 10.5. Showing ends on the first frame after 13, which leaves about 2.5 seconds at rest where the field promises 3. The slide out then runs until just after 13.5, and that is when the next message can start.

The effect is worse when the two fields are set the other way round. Both are public, so they can be tuned independently. Take displayTime 0.2 and transitionTime 0.5, with a message again starting at 10. Just after 10.2 the Showing branch fires and begins a tween from displayedPosition to hiddenPosition, although the inward tween has 0.3 seconds left to run. The banner is still on its way, yet the outward tween is told to start from the end point, so it snaps there and leaves. The message is never at rest at all.

The cause is that the state machine has no name for the time spent sliding in. Sliding out has its own state, Hiding, measured against transitionTime, while sliding in is folded into Showing and measured against displayTime. I want the two slides treated alike, so I am adding an Appearing state to the private enum, between Hidden and Showing. Hidden stays first, which matters because the state field has no initialiser and relies on the zero value meaning that nothing is on screen.

The smallest alternative is to compare against displayTime plus transitionTime in the Showing branch. That would give nearly the same timing. I prefer the explicit state because baseTime is documented as the start of the current phase, and a summed threshold would keep two phases under one stamp and one name. Pushing baseTime into the future by transitionTime has the same drawback and makes the field's comment plainly wrong. Hooking the end of the tween would be another route, but it depends on what TweenPositionFromTo offers, and the panel already times its outward slide by the clock.

Every phase change has to do two things together: set the state and restamp baseTime. With a third transition in play I would be writing that pair three times, and forgetting the stamp in one of them would bring back exactly this kind of error. A small private BeginPhase method keeps the pair in one place. It touches notifications[0], so it must only run while a message is on screen. That holds for ShowNextNotification, which is already using that entry, and for the two transitions in Update. Going back to Hidden does not use it, because the list is empty by then.

Update becomes a switch over the three active states, with an early return for Hidden. The return is needed for more than tidiness: the elapsed time is now worked out once at the top from notifications[0], and with an empty queue that index would throw. The present conditions avoid this by testing the state before they touch the list, so I have to preserve that protection. The Hiding branch keeps its body: remove the finished message, then show the next one or go to Hidden and switch the banner object off.

Under the new lines the default message that starts at 10 leaves Appearing just after 10.5, leaves Showing just after 13.5 and finishes hiding just after 14. It rests for about 3 seconds. With 0.2 and 0.5 it arrives just after 10.5, rests until just after 10.7 and is gone just after 11.2, so the outward tween starts only once the inward one has had its full duration. Phase ends are noticed on the first frame past the threshold, as they are now, so the extra phase can add up to one more frame.

A transitionTime of zero needs no special case. Appearing then ends on the first frame whose elapsed time is above zero, and the stay begins. Queueing during the slide in should also be safe, since the header says a new message starts showing only when the banner is hidden, and Appearing is not Hidden.

What others will notice is the total: each message occupies the banner for transitionTime longer, so a queue of several drains more slowly. The startup scene code assigns bannerObject and bannerLabel on this panel, and neither changes. If some scene has a displayTime enlarged by hand to make up for the lost half second, it probably wants revisiting. I am documenting both timing fields so their meaning is settled, and correcting the header and the baseTime comment, which would otherwise describe the old cycle.

A test should pin the boundaries rather than just the end state. With 3 and 0.5, the outward tween must not have begun at 3.2 seconds after the start and must have begun shortly after 3.5. With 0.2 and 0.5, it must not begin before 0.7. Two queued messages should appear in order, the second only after the first has finished hiding, and a panel with nothing queued should run Update without throwing.

@@ -1,8 +1,9 @@
 /*
- * Queues text messages and shows them one at a time on a banner. Each banner slides in, stays for
- * displayTime seconds, then slides out over transitionTime seconds. QueueNotification appends a
- * message and starts showing only when the banner is hidden. Update drives the Showing, Hiding and
- * then next-or-Hidden cycle, with notifications[0] always the message on screen.
+ * Queues text messages and shows them one at a time on a banner. Each banner slides in over
+ * transitionTime seconds, stays in place for displayTime seconds, then slides out over
+ * transitionTime seconds. QueueNotification appends a message and starts showing only when the
+ * banner is hidden. Update drives the Appearing, Showing, Hiding and then next-or-Hidden cycle,
+ * with notifications[0] always the message on screen.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,16 @@
 	{
 		public string text;
 		/// <summary>
-		/// Time.time at the start of the current phase, reset when the message is shown and again
-		/// when it starts hiding.
+		/// Time.time at the start of the current phase, reset when the message starts sliding in,
+		/// again when it is in place and again when it starts hiding.
 		/// </summary>
 		public float baseTime;
 	}
 	private enum NotificationState
 	{
 		Hidden,
+		// Sliding in. The display time does not count yet.
+		Appearing,
 		Showing,
 		Hiding
 	}
@@ -32,7 +35,13 @@
 	private List<NotificationCenterPanel.NotificationData> notifications = new List<NotificationCenterPanel.NotificationData>();
 	private Vector3 hiddenPosition;
 	private Vector3 displayedPosition;
+	/// <summary>
+	/// Seconds the banner rests in place, not counting the slide in or the slide out.
+	/// </summary>
 	public float displayTime = 3f;
+	/// <summary>
+	/// Seconds taken by the slide in, and again by the slide out.
+	/// </summary>
 	public float transitionTime = 0.5f;
 	protected override void Awake()
 	{
@@ -48,8 +57,7 @@
 	private void ShowNextNotification()
 	{
 		this.bannerLabel.text = this.notifications[0].text;
-		this.notifications[0].baseTime = Time.time;
-		this.state = NotificationCenterPanel.NotificationState.Showing;
+		this.BeginPhase(NotificationCenterPanel.NotificationState.Appearing);
 		this.bannerObject.SetActive(true);
 		TweenPositionFromTo.Begin(this.bannerObject, this.transitionTime, this.hiddenPosition, this.displayedPosition);
 		// Refreshes the current panel each time a message starts showing.
@@ -78,17 +86,38 @@
 		}
 		this.QueueNotification(in_localizedKey);
 	}
+	// Enters a phase of the message on screen and restarts its clock. Needs a queued message, so it
+	// is not used for Hidden.
+	private void BeginPhase(NotificationCenterPanel.NotificationState in_state)
+	{
+		this.notifications[0].baseTime = Time.time;
+		this.state = in_state;
+	}
 	private void Update()
 	{
-		if (this.state == NotificationCenterPanel.NotificationState.Showing && Time.time - this.notifications[0].baseTime > this.displayTime)
+		// The queue is empty while hidden, so there is no message to time.
+		if (this.state == NotificationCenterPanel.NotificationState.Hidden)
 		{
-			this.notifications[0].baseTime = Time.time;
-			this.state = NotificationCenterPanel.NotificationState.Hiding;
-			TweenPositionFromTo.Begin(this.bannerObject, this.transitionTime, this.displayedPosition, this.hiddenPosition);
+			return;
 		}
-		else
+		float elapsed = Time.time - this.notifications[0].baseTime;
+		switch (this.state)
 		{
-			if (this.state == NotificationCenterPanel.NotificationState.Hiding && Time.time - this.notifications[0].baseTime > this.transitionTime)
+		case NotificationCenterPanel.NotificationState.Appearing:
+			if (elapsed > this.transitionTime)
+			{
+				this.BeginPhase(NotificationCenterPanel.NotificationState.Showing);
+			}
+			break;
+		case NotificationCenterPanel.NotificationState.Showing:
+			if (elapsed > this.displayTime)
+			{
+				this.BeginPhase(NotificationCenterPanel.NotificationState.Hiding);
+				TweenPositionFromTo.Begin(this.bannerObject, this.transitionTime, this.displayedPosition, this.hiddenPosition);
+			}
+			break;
+		case NotificationCenterPanel.NotificationState.Hiding:
+			if (elapsed > this.transitionTime)
 			{
 				this.notifications.RemoveAt(0);
 				if (this.notifications.Count > 0)
@@ -101,6 +130,7 @@
 					this.bannerObject.SetActive(false);
 				}
 			}
+			break;
 		}
 	}
 }
